The task-notification placeholders only carry their German labels in XML doc comments, so they are invisible at runtime. Any template editor or picker that lists placeholders must fall back to the raw member names, or keep its own separate label list. The members also get their numbers implicitly from their position. Inserting or reordering an entry would therefore silently shift the numbers that stored notification settings probably rely on. Each placeholder should carry a readable label that can be read at runtime and a fixed number that matches today's value.

The enum TaskNotificationPlaceholder lists the fields that can be placed into a task notification. Examples are the task name, status, creation and change dates, order data, creator, supporter, developer and the last modifier. Each member has a `/// <summary>` comment with a short description, mostly in German. None of the members has an explicit value, so TaskName is 0, Status is 1, and so on, up to ModifiedDescription, which is 23 by position.

That leaves two weaknesses, and both come from the enum being used as a catalogue rather than as a plain switch selector. First, the descriptions exist only for the compiler's documentation output. Code that shows placeholders to a person cannot read them. It can offer "OrderPosition" or "ReproductionComponent", which a support user writing a notification text should not have to decode. The only other choice is a second, hand-kept table of labels, and that drifts as soon as a member is added. Second, the numbers depend on declaration order. Notification settings are probably persisted somewhere, either by name or by number. If by number, a maintainer who inserts a new placeholder next to a related one, say a closing date beside ChangedTime, shifts every later value by one. Stored templates would then quietly show the wrong field.

My plan is to attach a `DescriptionAttribute` from System.ComponentModel to every member, holding the German label. I will also write each member's current implicit value out as an explicit number. Both changes serve the same goal: the enum should be a self-describing, stable list of placeholders. The attribute is part of the base class library, so the only new import is `using System.ComponentModel;` above the namespace.

I considered two alternatives. One is a dictionary from placeholder to label in some helper class. That separates the label from the member and repeats the drift problem I want to remove. The other is to derive labels from the member names by splitting on capitals. That yields English fragments like "Reproduction Database", while the rest of the model is documented in German. The attribute keeps the label next to the member, where anyone adding a placeholder will see that one is expected. It can be read with the usual reflection call, GetField on the member name followed by GetCustomAttribute for DescriptionAttribute.

The labels follow the existing comments wherever they are already suitable as user-facing text. TaskName gets "Name der Aufgabe", TaskNumber gets "Id der Aufgabe", Deadline gets "Fällig zum", Creator gets "Ersteller der Aufgabe", TaskGuid gets "Guid der Aufgabe" and Modifier gets "Zuletzt bearbeitet von". The comment for OrderPosition is abbreviated ("Bestellpos."), so the label spells out "Bestellposition". A few comments are in English: Version says "Released in Version", ClosedWithVersion says "Closed with Version", and Developer says "Developer". For a consistent German picker these become "Veröffentlicht in Version", "Geschlossen mit Version" and "Entwickler". Supporter stays "Supporter", as the comment already has it. The comments remain true, so I leave them unchanged.

The explicit values must match the implicit ones exactly. Anything else would change what stored settings decode to, and I do not want that. I count carefully. TaskName through TaskNumber are 0 to 3. Priority, Deadline, ChangedTime and OrderNumber are 4 to 7. OrderPosition, ReproductionDatabase, ReproductionComponent and DependsOn are 8 to 11. Description, OperatingSystem, Creator and TaskGuid are 12 to 15. Component, Version, ClosedWithVersion and Type are 16 to 19. Supporter, Developer, Modifier and ModifiedDescription are 20 to 23. The last member keeps its missing trailing comma, as it has today.

Two examples. Today (int)TaskNotificationPlaceholder.Priority evaluates to 4 because it is the fifth member, and asking for its DescriptionAttribute returns null. Afterwards it still evaluates to 4, now because the declaration says so, and the attribute's Description is "Priorität". For OrderPosition, the cast gives 8 both before and after. The label lookup goes from null to "Bestellposition". Enum.Parse, ToString and any switch over the members behave exactly as before, because neither the names nor the values change.

Compatibility is therefore preserved in both directions. Every existing reference by name compiles unchanged. Every value that was ever stored as an integer maps to the same member. Serializers that write names are unaffected too. Adding an attribute to an enum field changes nothing about how the compiler treats the member.

There is one edge case I should be honest about. C# allows two enum members to share an explicit value without complaint. Explicit numbering therefore does not make the compiler catch a clash the way the implicit sequence avoids one. A future maintainer could give a new member a number that is already used. So I also extend the enum's own summary with a remark: the numbers are fixed, new placeholders get the next free number at the end, and every member needs a Description. That keeps the rule next to the code that depends on it.

I do not add new placeholders, and I do not touch the doc comments of individual members. The summary at the top was accurate before and stays accurate. It only gains the remarks paragraph. The attributes sit between each doc comment and its member, which is the normal placement and keeps the XML documentation attached to the right member.

A test should pin down three things by reflection over Enum.GetValues for this type. Every member has a non-empty DescriptionAttribute. All values are distinct. A few members keep their exact numbers: TaskName is 0, Priority is 4, OrderPosition is 8 and ModifiedDescription is 23, with the count of members at 24. The first check catches a future placeholder added without a label. The second catches an accidental duplicate number. The fixed numbers guard the stored values against renumbering.

Callers that already work with this enum see no difference. The new labels only show up for code that decides to read them. A placeholder picker or template help text can then show "Zuletzt bearbeitet von" instead of "Modifier" without keeping its own copy of the wording.

@@ -1,105 +1,137 @@
+using System.ComponentModel;
+
 namespace WelriRen.Model
 {
     /// <summary>
     /// Die Platzhalter für die Benachrichtigung bzl. Aufgaben.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte sind fest vergeben und dürfen nicht geändert werden,
+    /// da gespeicherte Einstellungen darauf verweisen können. Neue Platzhalter
+    /// erhalten die nächste freie Zahl am Ende. Jeder Platzhalter benötigt eine
+    /// <see cref="DescriptionAttribute"/> mit der Anzeigebezeichnung.
+    /// </remarks>
     public enum TaskNotificationPlaceholder
     {
         /// <summary>
         /// Name der Aufgabe.
         /// </summary>
-        TaskName,
+        [Description("Name der Aufgabe")]
+        TaskName = 0,
         /// <summary>
         /// Status.
         /// </summary>
-        Status,
+        [Description("Status")]
+        Status = 1,
         /// <summary>
         /// Erstelldatum.
         /// </summary>
-        CreatedTime,
+        [Description("Erstelldatum")]
+        CreatedTime = 2,
         /// <summary>
         /// Id der Aufgabe.
         /// </summary>
-        TaskNumber,
+        [Description("Id der Aufgabe")]
+        TaskNumber = 3,
         /// <summary>
         /// Priorität.
         /// </summary>
-        Priority,
+        [Description("Priorität")]
+        Priority = 4,
         /// <summary>
         /// Fällig zum.
         /// </summary>
-        Deadline,
+        [Description("Fällig zum")]
+        Deadline = 5,
         /// <summary>
         /// Änderungsdatum.
         /// </summary>
-        ChangedTime,
+        [Description("Änderungsdatum")]
+        ChangedTime = 6,
         /// <summary>
         /// Bestellnummer.
         /// </summary>
-        OrderNumber,
+        [Description("Bestellnummer")]
+        OrderNumber = 7,
         /// <summary>
         /// Bestellpos.
         /// </summary>
-        OrderPosition,
+        [Description("Bestellposition")]
+        OrderPosition = 8,
         /// <summary>
         /// Replikationsdatenbank.
         /// </summary>
-        ReproductionDatabase,
+        [Description("Replikationsdatenbank")]
+        ReproductionDatabase = 9,
         /// <summary>
         /// Replikationskomponente.
         /// </summary>
-        ReproductionComponent,
+        [Description("Replikationskomponente")]
+        ReproductionComponent = 10,
         /// <summary>
         /// Abhängigkeit.
         /// </summary>
-        DependsOn,
+        [Description("Abhängigkeit")]
+        DependsOn = 11,
         /// <summary>
         /// Beschreibung.
         /// </summary>
-        Description,
+        [Description("Beschreibung")]
+        Description = 12,
         /// <summary>
         /// Betriebssystem
         /// </summary>
-        OperatingSystem,
+        [Description("Betriebssystem")]
+        OperatingSystem = 13,
         /// <summary>
         /// Ersteller der Aufgabe.
         /// </summary>
-        Creator,
+        [Description("Ersteller der Aufgabe")]
+        Creator = 14,
         /// <summary>
         /// Guid der Aufgabe.
         /// </summary>
-        TaskGuid,
+        [Description("Guid der Aufgabe")]
+        TaskGuid = 15,
         /// <summary>
         /// Komponente
         /// </summary>
-        Component,
+        [Description("Komponente")]
+        Component = 16,
         /// <summary>
         /// Released in Version
         /// </summary>
-        Version,
+        [Description("Veröffentlicht in Version")]
+        Version = 17,
         /// <summary>
         /// Closed with Version
         /// </summary>
-        ClosedWithVersion,
+        [Description("Geschlossen mit Version")]
+        ClosedWithVersion = 18,
         /// <summary>
         /// Aufgabentyp
         /// </summary>
-        Type,
+        [Description("Aufgabentyp")]
+        Type = 19,
         /// <summary>
         /// Supporter
         /// </summary>
-        Supporter,
+        [Description("Supporter")]
+        Supporter = 20,
         /// <summary>
         /// Developer
         /// </summary>
-        Developer,
+        [Description("Entwickler")]
+        Developer = 21,
         /// <summary>
         /// Zuletzt bearbeitet von
         /// </summary>
-        Modifier,
+        [Description("Zuletzt bearbeitet von")]
+        Modifier = 22,
         /// <summary>
         /// Bearbeitungsbeschreibung
         /// </summary>
-        ModifiedDescription
+        [Description("Bearbeitungsbeschreibung")]
+        ModifiedDescription = 23
     }
 }
